The shipment list grid repeats the same chain of calls for each of its nine columns, and each chain carries its own hand-typed default position. To put a column in the middle or change the order, someone has to renumber its neighbours or squeeze in an odd number, and nothing catches a duplicate. Column order should be stated once, by the order in which the columns are declared, and each declaration should say only what is particular to that column. The grid users see must not change: same captions, fields, widths, positions and sums.

ConfigureColumns writes the same chain nine times. Each one starts from GridViewAdapter.AddColumn with a caption, a member name and a width, then sets DefaultPosition and ends with CreateColumn. Only the caption, the property, the width and, for Packages and GrossWeight, the sum really vary. The rest is ceremony, and it makes the list of columns harder to read than it needs to be.

The weak spot is the position. The numbers 100 to 900 say exactly what the order of the blocks already says, so the order is stated twice and the two statements can drift apart. If somebody moves the Consignee block above Consignor and forgets the numbers, the source reads one way while the positions say the other. If somebody copies a block and keeps its number, two columns claim the same position, and the compiler has no objection.

I want the declaration order to be the only statement of order. A private AddShipmentColumn takes the caption, field name and width, advances a running position by PositionStep and finishes the chain itself. With a step of 100 and a start of zero, the first call yields 100 and the ninth yields 900, which are the numbers typed in today.

Take Packages as a concrete case. Under the present lines it is created with width 60, SummaryItemType.Sum and a literal position of 700. Under the new lines it is the seventh call, so the running value goes from 600 to 700, and the same width and the same sum are passed on. House, the first call, takes the value from 0 to 100 and keeps its width of 80, with no summary.

Now take a column inserted between Origin and Destination. Today Origin is at 500 and Destination at 600, so the newcomer either gets something like 550 or forces new numbers on Destination, Packages, GrossWeight and FhlStatus. With the running position, the author writes one call in the right place: it gets 600, Destination moves to 700, and the rest follow. That does shift the later default positions. If user layouts are stored against those numbers, which I would have to check, such an insertion deserves thought at that time. Nothing shifts now, because the nine calls stay in their present order.

The running position has to live somewhere. I could pass it by reference through every call, but that puts the bookkeeping back into each declaration. A private field, _lastPosition, keeps the calls clean at the cost of some state on the builder. The risk with such state is a second run of ConfigureColumns on the same instance: without a reset, House would land on 1000. So the method sets the field to zero before the first column, and every run produces 100 to 900 again, just as the literals do.

I also considered a small column description class with a list and a loop. It would derive the position from the index and need no field, but it brings a new type, a constructor and a collection for nine entries that are known at compile time. Plain calls keep the shape of the method, and the short comments above each column still work as signposts.

The helper takes the field name as a string, not as a lambda. The call sites keep Utilities.GetMemberName over ConsolidationShipmentDataRow, so a renamed property still breaks the build instead of the binding. Moving the lambda into the helper would shorten the calls a little more, but I would then have to commit to the exact parameter type GetMemberName expects, and these lines do not settle that. The string keeps the member lookup just as it is written today.

The sum needs some care. Summary is called only when a column asks for it, through an optional showSum argument that defaults to false. I do not want to call it with some neutral value for the other seven, because I cannot tell from here whether the adapter treats that the same as no call at all. The present code also disagrees with itself about order: Packages calls Summary before DefaultPosition, GrossWeight after it. The helper uses the GrossWeight order for both. That chain is already in use, and the two settings are probably independent, so Packages should come out unchanged.

Nothing outside the class should need to follow. ExportModule registers this type against IGridBuilder, and the class name, its base and the signatures of the overrides are untouched; the additions are all private. The comments do need attention, though. The one on ConfigureColumns speaks of position values running from 100 to 900 and of CreateColumn ending each chain, which would no longer describe that method, so it should now explain that the order of the calls decides. The header comment should mention the helper as well.

A test should pin down the whole result and not the helper. With a recording adapter behind GridViewAdapter, if the base class allows one, I would assert nine columns in the order House, Consignor, Consignee, GoodsDescription, Origin, Destination, Packages, GrossWeight, FhlStatus, with positions 100 to 900 and widths 80, 150, 150, 145, 65, 65, 60, 60 and 200. It should check that only Packages and GrossWeight carry a sum and that every column is actually created. A second configuration of the same builder should give identical positions, since that is the one case where the new field could go wrong.

@@ -2,7 +2,8 @@
  * Configures a read-only grid of ConsolidationShipmentDataRow items in which several rows can be
  * selected at once. ConfigureColumns adds nine columns, each bound to a row property named through
  * Utilities.GetMemberName, and two of these columns carry sum summaries. ConfigureGridSettings
- * sets the grid's flags, and both methods override hooks of GridBuilderBase.
+ * sets the grid's flags, and both of these methods override hooks of GridBuilderBase. The private
+ * AddShipmentColumn creates each column and works out its default position.
  */
 using System.Linq.Expressions;
 using CYRETIX.Common;
@@ -15,82 +16,85 @@
 {
     public class ConsolidationAirExportShipmentListGridBuilder : GridBuilderBase
     {
+        private const int PositionStep = 100;
+
+        private int _lastPosition;
+
         #region Methods
 
         /// <summary>
         /// Each field name comes from a lambda over ConsolidationShipmentDataRow, so a renamed
-        /// property fails to compile instead of silently breaking the binding. The DefaultPosition
-        /// values run from 100 to 900 in steps of 100, in declaration order. The Packages and
-        /// GrossWeight columns add SummaryItemType.Sum, a DevExpress summary that totals the column
-        /// across the rows, and CreateColumn ends each fluent chain.
+        /// property fails to compile instead of silently breaking the binding. The order of the
+        /// calls decides the default positions, so a column is moved by moving its call. The
+        /// Packages and GrossWeight columns ask for a sum, which totals the column across the rows.
         /// </summary>
         protected override void ConfigureColumns()
         {
 
+            // Start over, so that configuring again gives the same positions.
+            _lastPosition = 0;
+
             // FHL No
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentGridHouseCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>( x => x.House ), 80)
-                .DefaultPosition(100)
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>( x => x.House ), 80);
 
             // Consignor
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentConsignorCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Consignor), 150)
-                .DefaultPosition( 200 )
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Consignor), 150);
 
             // Consignee
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentConsigneeCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Consignee), 150)
-                .DefaultPosition(300)
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Consignee), 150);
 
             // Goods Desc
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentGoodsDescriptionCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.GoodsDescription), 145)
-                .DefaultPosition(400)
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.GoodsDescription), 145);
 
             // Origin
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentOriginCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Origin), 65)
-                .DefaultPosition( 500 )
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Origin), 65);
 
             // Destination
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentDestinationCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Destination), 65)
-                .DefaultPosition(600)
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Destination), 65);
 
             // Packages
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentPackagesCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Packages), 60)
-                .Summary( SummaryItemType.Sum )
-                .DefaultPosition(700)
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.Packages), 60, showSum: true);
 
             // Gross Weight
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentGrossWeightCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.GrossWeight), 60)
-                .DefaultPosition( 800 )
-                .Summary( SummaryItemType.Sum )
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.GrossWeight), 60, showSum: true);
 
             // FHL Status
-            GridViewAdapter.AddColumn(
+            AddShipmentColumn(
                     Resources.ConsolidationAirExportShipmentFhlStatusCaption,
-                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.FhlStatus), 200)
-                .DefaultPosition( 900 )
-                .CreateColumn();
+                    Utilities.GetMemberName<ConsolidationShipmentDataRow>(x => x.FhlStatus), 200);
+        }
+
+        /// <summary>
+        /// Creates one column, placed PositionStep after the column created before it. The summary
+        /// is only set when showSum is true.
+        /// </summary>
+        private void AddShipmentColumn(string caption, string fieldName, int width, bool showSum = false)
+        {
+            _lastPosition += PositionStep;
+
+            var column = GridViewAdapter.AddColumn(caption, fieldName, width)
+                .DefaultPosition(_lastPosition);
+
+            if (showSum)
+                column.Summary(SummaryItemType.Sum).CreateColumn();
+            else
+                column.CreateColumn();
         }
 
         protected override void ConfigureGridSettings()
